The chat bar's length limit has two gaps. Over-long text is cut at a fixed position even when that splits a surrogate pair, so a message with an emoji at the boundary ends in half a character, which is not valid text to send. The limit is also applied only when text is set: setting a lower one leaves longer text in the field, and that text is then sent whole. Text in the bar should always fit the current limit and never be cut inside a pair, even if it ends up one unit shorter. A limit of zero or less should still mean no limit.

The limit lives in `maxChars`, and `SetText` is where it takes effect. When the value is not null, the limit is positive and `value.Length` is greater than the limit, the value becomes `value.Substring(0, maxChars)`. `SetMaxChars` only stores the number. Both methods are reasonable for plain letters and for a limit that is set before any text, but each misses one case.

The first case comes from what `Length` and `Substring` count, which is UTF-16 units and not characters. An emoji outside the basic plane takes two units, a high and a low surrogate. If the limit falls between them, the cut keeps the high surrogate alone. Take a limit of 5 and the text "abcd" followed by U+1F600, which has a length of 6. Today `Substring(0, 5)` returns "abcd" plus a lone 0xD83D. An encoder then either replaces that unit with a replacement character or throws, depending on how it is configured. The chat input sets a limit of 140, so 139 letters followed by an emoji run into the same problem.

The second case is a matter of order. Suppose the field holds "hello world", which is 11 units, and `SetMaxChars(5)` follows. Nothing looks at `text` again, so `DevicePressSend` copies all 11 units into `sent` and hands them to the handler under a limit of 5. The limit in force at the time of sending should be the one that counts, whichever of the two setters was called last.

Both gaps concern the same rule, so I want that rule in one private helper, `CutToLimit`, which both setters use. `SetText` stores the helper's result for the incoming value, and `SetMaxChars` stores the new limit and then passes the current `text` through the helper. The alternative is to cut in `DevicePressSend`, just before `sent` goes to the handler. That would fix the message, but the field would still hold text that breaks its own limit, and the pair check would be needed in a second place.

For the pair itself I use `char.IsSurrogatePair(value, length - 1)`, with `length` starting at `maxChars`. It looks at the last unit that would be kept and the first that would be dropped. The helper has already returned for a null value, for a limit of zero or less, and for a value that fits, so both indexes are inside the string. If they form a pair, `length` drops by one and the whole emoji goes. The first example then gives "abcd", and the second gives "hello" as soon as the limit is set.

Dropping the pair is better than keeping it whole, because keeping it would exceed the limit by one unit. With a limit of 1 and a single emoji the result is an empty string, which is correct, since no part of it fits. A high surrogate with no low one after it is not a pair, so such malformed input is cut at the limit as it is now. I do not go as far as whole text elements: a cut between a letter and its combining mark loses the accent but leaves valid text, and that would be a larger change in what the limit means.

Callers keep what they have in the ordinary cases. Null stays null, text that fits is stored unchanged, and a limit of zero or less still cuts nothing. One consequence of applying the limit at once is that raising it later does not bring back what was cut. That seems right for a field, and I state the cutting in the comment on `SetMaxChars`. The comment on `SetText` also needs a correction, because a cut text can now be one unit shorter than the limit.

Tests should pin the pair on the boundary, a pair that ends exactly at the limit and must survive, and a limit of 1 with one emoji. They should also cover a limit lowered under existing text, and zero as no limit. All of these can be checked through the text that the handler receives for "kchat_ac_send". Since the state is static, each test should set its own limit and text first.

@@ -11,6 +11,7 @@
         private static IActionHandler handler;
         private static bool shown;
         private static bool fullScreen;
+        // Counted in UTF-16 units, as string.Length does; zero or less means no limit.
         private static int maxChars;
         private static string hint;
         private static string sendButtonText;
@@ -32,9 +33,14 @@
             shown = false;
         }
 
+        /// <summary>
+        /// The limit holds for the text already in the field too: what is longer is cut at once,
+        /// and a higher limit set later does not bring the rest back. Zero or less is no limit.
+        /// </summary>
         public static void SetMaxChars(int count)
         {
             maxChars = count;
+            text = CutToLimit(text);
         }
 
         public static void SetHint(string value)
@@ -48,15 +54,12 @@
         }
 
         /// <summary>
-        /// Text longer than the limit is cut to it, as the native field does.
+        /// Text longer than the limit is cut to it, as the native field does, or to one unit less
+        /// where the limit would split a surrogate pair.
         /// </summary>
         public static void SetText(string value)
         {
-            if (value != null && maxChars > 0 && value.Length > maxChars)
-            {
-                value = value.Substring(0, maxChars);
-            }
-            text = value;
+            text = CutToLimit(value);
         }
 
         /// <summary>
@@ -81,5 +84,24 @@
             handler.handleAction("kchat_ac_send", sent, null);
             return true;
         }
+
+        /// <summary>
+        /// The part of the value that fits the limit. A pair of surrogates (an emoji, say) is kept
+        /// whole or dropped whole, since half of it is not valid text to send.
+        /// </summary>
+        private static string CutToLimit(string value)
+        {
+            if (value == null || maxChars <= 0 || value.Length <= maxChars)
+            {
+                return value;
+            }
+
+            int length = maxChars;
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
     }
 }
